Everything the four zone lists do by drag and drop, such as putting remotes on an actuator, assigning controls to a remote, or dropping items on a comfort or security zone, can only be done with the mouse. Users working from the keyboard have no way to do it. The standard Copy and Paste commands should work in all four lists: copy the selection in one list, select a single item in another, and paste. The result should match dragging the same items there, including what is refused and when. Mouse dragging must behave as before.

The four lists in this view are each a drag source and a drop target, and that wiring is the only way I can find here to carry an item from one list to another. The constructor builds four DragSource and four DropTarget objects by hand and gives each target an accept and a drop callback. The command bindings set in Controller are the natural keyboard entry point, but for the actuator list they are the set from ManualControlCommand.GetAllBindings plus Wink. GetAllBindings is probably only about manual control, so Ctrl+C and Ctrl+V most likely reach nothing today.

The obstacle is the shape of the callbacks. DnDAcceptsRemote, DnDAcceptsActuator, DnDAcceptsGroup and the three drop counterparts all take a DropEventArgs, yet they read only two things from it: the DataContext of OriginalSenderElement and the Object inside Obj. A paste has a target item and a payload too, but no drop event to wrap them in. Building a fake DropEventArgs would tie keyboard code to the drag library's internals, so I prefer callbacks that take the target and the payload directly.

With that done, the only mouse-specific part left is unpacking the event. I put it in one place, SetUpDropTarget, where two lambdas pass the DataContext and the payload to AcceptsOnList and DropOnList. Those two choose the rule by list: actuators get the actuator rule, local zones the remote rule, and the comfort and security lists the group rule. This is the same pairing the constructor spells out now. Paste calls the same two methods, so the keyboard cannot drift away from the mouse when a rule changes later.

The constructor then becomes a loop over the four lists. Each list still gets its drag source before its drop target, and CaptureMouse stays false everywhere. The list is a method parameter rather than the loop variable, so the lambdas capture the right one under any compiler version. The container registers ZonesListView for IZonesListView, and the constructor keeps its empty parameter list, so that registration is unaffected.

The allowed effects need care. Today the comfort list offers Copy, Move and Link, while the other three offer Copy and Link. During a real drag, an answer outside what the source offers does not lead to a drop. If paste ignored this, a group rule answering Move for an item from the actuator list would go through on the keyboard and be refused with the mouse. So the offer moves into GetAllowedEffects, which feeds both the drag sources and the paste check, and paste requires the answer and the offer to share at least one flag.

For Copy I keep the selected items and the list they came from in two fields. I considered the system clipboard and decided against it: the payload is live model objects that the rules compare by reference, and pushing them through a clipboard format would lose that identity. It would also overwrite whatever text the user has there. A private copy is enough, because a drag between these lists also stays inside the view.

A copy can outlive its items, which a drag hardly ever does. Between Copy and Paste a group may be deleted, or another BuCo may be loaded. Clearing the copy in every place where that can happen would be fragile. Instead GetCopiedPayload keeps only the items that the source list still contains at the moment of pasting. If nothing remains, the payload is null and Paste is unavailable. The remaining items take the form the drop rules already handle: a list for several, the bare object for one.

The paste target is the single selected item of the list that receives the command. A drop always has one target under the pointer, so with zero or several items selected I refuse instead of guessing. Paste is also refused in read-only mode or without a DropHandler. The handler test matters because the remote and actuator accept rules look only at types and object identity, and would answer Link even where the assignment must fail for lack of a handler.

There is one mismatch in the existing rules that a command makes more visible. DnDAcceptsRemote accepts any IManualControl as a target, while DnDDropRemote acts only if the target is a Remote. With the mouse that is a misleading cursor; with a command it would be an enabled Paste that does nothing. I do not want to alter mouse behaviour as part of this work, so GetPasteTarget simply insists on a Remote in the local zone list. What the mouse shows there stays as it is.

A concrete case: remotes A and B are selected and dragged onto actuator M. DnDAcceptsActuator finds a Remote in the list and returns Link, and DnDDropActuator calls AssignRemote for M with A and then with B, both with showWindow false. With the new code the mouse path makes exactly those calls. Copying A and B, selecting M and pasting gives the payload [A, B] and the target M, Link overlaps the offered Copy and Link, and the same two calls follow. If B has left its list in the meantime, the payload is plain A, so the single-remote branch runs with showWindow true, as it would for dragging A alone.

A second case is copying remote A and pasting while A itself is still selected. The dragged control equals the target, the list branch finds no sequence in a single object, and the answer is None, so Paste is disabled just as a drop onto itself is refused. For a list payload that includes the target, DnDDropRemote passes every entry on, the target among them. That is what a drag does today, and I keep it the same for both paths rather than slip in a rule that only the keyboard follows.

The remaining risk sits in the handler. AcceptDropOnGroup is now also asked while WPF evaluates whether Paste is available, not only during a drag. It is already called as the pointer moves, so it is probably cheap and free of side effects, but that should be checked. I also want to check whether it looks at modifier keys, since Ctrl is held during Ctrl+V and could turn a Move into a Copy.

Copy and Paste are bound inside the Controller setter, after each list has been cleared and refilled, so assigning a controller again does not stack duplicates. The handlers identify their list through sender, as the delete command does, which makes the focused item's list the one that acts. The copy is kept after a paste, so the same remotes can go onto several actuators one after the other.

A test should pin down the equivalence: for each of the four lists, the same target and payload must lead to the same handler calls through AcceptsOnList and DropOnList whichever way they arrive. Beyond that, it should check that Paste is unavailable with no copy, with two targets selected, in read-only mode, without a handler, and on a local zone that is not a Remote. It should also cover a copied item removed before pasting, and a Move answer for an item from the actuator list, which must be refused, against the same answer for an item from the comfort list, which must go through.

@@ -5,7 +5,9 @@
  * actuators are screened here by type checks. Group drops, remote assignment, zone creation and
  * deletion are passed to DropHandler, and with no handler set these paths return None or do
  * nothing. Command bindings exist only once Controller is assigned, and IsConfigurationDisabled is
- * re-raised whenever DropHandler or IsReadOnly changes.
+ * re-raised whenever DropHandler or IsReadOnly changes. Copy and Paste in each list are the
+ * keyboard counterpart of a drag: Paste treats the single selected item as the drop target and
+ * goes through the same accept and drop rules as the mouse.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
         private BuCo buCo;
         private ModelObjectDropHandler dropHandler;
 
+        // The items taken by the last Copy and the list they came from; both are null until then.
+        private List<IModelObject> copiedItems;
+        private ListView copySource;
+
         /// <summary>
         /// A view with no DropHandler counts as disabled, so bindings against this property treat a
         /// missing handler like a read-only handler.
@@ -63,40 +69,12 @@
             this.InitializeComponent();
             DataContext = this;
 
-            // drag source initialization
-            DragSource ZoneSourceLoc = new DragSource(this.lstviewLocalZones, this);
-            ZoneSourceLoc.Effects = DragDropEffects.Copy | DragDropEffects.Link;
-            ZoneSourceLoc.CaptureMouse = false;
-            DragSource ZoneSourceAct = new DragSource(this.lstviewActuators, this);
-            ZoneSourceAct.Effects = DragDropEffects.Copy | DragDropEffects.Link;
-            ZoneSourceAct.CaptureMouse = false;
-            // Only the comfort zone list also offers Move; the other three lists allow just Copy
-            // and Link.
-            DragSource ZoneSourceCom = new DragSource(this.lstviewComfortZones, this);
-            ZoneSourceCom.Effects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
-            ZoneSourceCom.CaptureMouse = false;
-            DragSource ZoneSourceSec = new DragSource(this.lstviewSecurityZones, this);
-            ZoneSourceSec.Effects = DragDropEffects.Copy | DragDropEffects.Link;
-            ZoneSourceSec.CaptureMouse = false;
-
-            // drop target initialization
-            DropTarget dtActuator = new DropTarget(this.lstviewActuators);
-            // Actuators accept remotes, local zones accept other manual controls, and both group
-            // lists share the same handler-backed callbacks.
-            dtActuator.Accepts = DnDAcceptsActuator;
-            dtActuator.Drop = DnDDropActuator;
-
-            DropTarget dtLocZone = new DropTarget(this.lstviewLocalZones);
-            dtLocZone.Accepts = DnDAcceptsRemote;
-            dtLocZone.Drop = DnDDropRemote;
-
-            DropTarget dtCom = new DropTarget(this.lstviewComfortZones);
-            dtCom.Accepts = DnDAcceptsGroup;
-            dtCom.Drop = DnDDropGroup;
-
-            DropTarget dtSec = new DropTarget(this.lstviewSecurityZones);
-            dtSec.Accepts = DnDAcceptsGroup;
-            dtSec.Drop = DnDDropGroup;
+            // drag source and drop target initialization
+            foreach (ListView listView in ZoneLists)
+            {
+                SetUpDragSource(listView);
+                SetUpDropTarget(listView);
+            }
 
             // common
             PropertyChanged += new PropertyChangedEventHandler(ZonesListView_PropertyChanged);
@@ -126,6 +104,10 @@
                 lstviewActuators.CommandBindings.AddRange(ManualControlCommand.GetAllBindings(controller, new SelectionHelper(lstviewActuators)));
                 lstviewActuators.CommandBindings.Add(new ManualCommandBinding(ManualControlCommand.Wink, controller, new SelectionHelper(lstviewActuators)));
 
+                // Copy and Paste are the same in every list.
+                foreach (ListView listView in ZoneLists)
+                    AddTransferBindings(listView);
+
                 Changed("Controller");
             }
             get { return controller; }
@@ -163,6 +145,41 @@
                 return listView.SelectedItems.OfType<IModelObject>();
 
             return null;
+        }
+
+        private ListView[] ZoneLists
+        {
+            get { return new ListView[] { lstviewLocalZones, lstviewActuators, lstviewComfortZones, lstviewSecurityZones }; }
+        }
+
+        /// <summary>
+        /// Only the comfort zone list also offers Move; the other three lists allow just Copy and
+        /// Link. Applies to dragging from the list and to pasting what was copied from it.
+        /// </summary>
+        private DragDropEffects GetAllowedEffects(ListView source)
+        {
+            if (source == lstviewComfortZones)
+                return DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+
+            return DragDropEffects.Copy | DragDropEffects.Link;
+        }
+
+        private void SetUpDragSource(ListView listView)
+        {
+            DragSource source = new DragSource(listView, this);
+            source.Effects = GetAllowedEffects(listView);
+            source.CaptureMouse = false;
+        }
+
+        /// <summary>
+        /// Unpacks the drop event into target item and payload, so the rules behind it do not
+        /// depend on the mouse.
+        /// </summary>
+        private void SetUpDropTarget(ListView listView)
+        {
+            DropTarget dropTarget = new DropTarget(listView);
+            dropTarget.Accepts = e => AcceptsOnList(listView, e.OriginalSenderElement.DataContext, e.Obj.Object);
+            dropTarget.Drop = e => DropOnList(listView, e.OriginalSenderElement.DataContext, e.Obj.Object);
         }
 
         #region IDropObjectProvider Member
@@ -195,19 +212,19 @@
 		/// is the target itself; for example, dropping remote A onto remote B gives Link, and A
 		/// onto A gives None.
 		/// </summary>
-		private DragDropEffects DnDAcceptsRemote(DropEventArgs e)
+        private DragDropEffects DnDAcceptsRemote(object target, object payload)
         {
             // ignore drops from own store
-            IManualControl remote = e.OriginalSenderElement.DataContext as IManualControl;
+            IManualControl remote = target as IManualControl;
             if (remote != null)
             {
-                IManualControl dragged = e.Obj.Object as IManualControl;
+                IManualControl dragged = payload as IManualControl;
                 if (dragged != null && dragged != remote)
                     return DragDropEffects.Link;
                 else
                 {
                     // multiple dragged objects
-                    IEnumerable<IModelObject> ienum = e.Obj.Object as IEnumerable<IModelObject>;
+                    IEnumerable<IModelObject> ienum = payload as IEnumerable<IModelObject>;
                     if (ienum != null)
                         if (ienum.Any(i => !ReferenceEquals(i, dragged)))
                             return DragDropEffects.Link;
@@ -221,17 +238,17 @@
         /// Accepts only onto an actuator item, and only when the payload is a Remote or a list
         /// holding at least one Remote.
         /// </summary>
-        private DragDropEffects DnDAcceptsActuator(DropEventArgs e)
-        {
-            Actuator actuator = e.OriginalSenderElement.DataContext as Actuator;
+        private DragDropEffects DnDAcceptsActuator(object target, object payload)
+        {
+            Actuator actuator = target as Actuator;
             if (actuator != null)
             {
-                if (e.Obj.Object is Remote)
+                if (payload is Remote)
                     return DragDropEffects.Link;
                 else
                 {
                     // multiple dragged objects: at least one remote
-                    IEnumerable<IModelObject> ienum = e.Obj.Object as IEnumerable<IModelObject>;
+                    IEnumerable<IModelObject> ienum = payload as IEnumerable<IModelObject>;
                     if (ienum != null)
                         if (ienum.Any(i => i is Remote))
                             return DragDropEffects.Link;
@@ -245,10 +262,10 @@
         /// Group acceptance is left entirely to the handler, which sees the target item and the raw
         /// payload.
         /// </summary>
-        private DragDropEffects DnDAcceptsGroup(DropEventArgs e)
+        private DragDropEffects DnDAcceptsGroup(object target, object payload)
         {
             if (DropHandler != null)
-                return DropHandler.AcceptDropOnGroup(e.OriginalSenderElement.DataContext as IModelObject, e.Obj.Object);
+                return DropHandler.AcceptDropOnGroup(target as IModelObject, payload);
 
             return DragDropEffects.None;
         }
@@ -258,16 +275,16 @@
         /// Link if at least one assignment succeeded. If none succeeded, the single manual control
         /// check below still runs.
         /// </summary>
-        private DragDropEffects DnDDropRemote(DropEventArgs e)
-        {
-            Remote remote = e.OriginalSenderElement.DataContext as Remote;
+        private DragDropEffects DnDDropRemote(object target, object payload)
+        {
+            Remote remote = target as Remote;
             if (remote != null)
             {
                 //von Store, new Remotes?
-                if (e.Obj.Object is IEnumerable<IModelObject>)
+                if (payload is IEnumerable<IModelObject>)
                 {
                     bool dropped = false;
-                    foreach (IModelObject i in e.Obj.Object as IEnumerable<IModelObject>)
+                    foreach (IModelObject i in payload as IEnumerable<IModelObject>)
                         if (AssignRemote(i, remote, true))	// show window multiple!
                             dropped = true;
 
@@ -276,9 +293,9 @@
                 }
 
                 // von SZtoPZ
-                if (e.Obj.Object is IManualControl && (e.Obj.Object as IManualControl) != remote) // ignore drops from own store
+                if (payload is IManualControl && (payload as IManualControl) != remote) // ignore drops from own store
                 {
-                    if (AssignRemote(e.Obj.Object as IModelObject, remote, true))
+                    if (AssignRemote(payload as IModelObject, remote, true))
                         return DragDropEffects.Link;
                 }
             }
@@ -290,12 +307,12 @@
         /// For a list payload, only its Remote entries are assigned, with no window shown, and one
         /// success gives Link. A single Remote is assigned with the window shown.
         /// </summary>
-        private DragDropEffects DnDDropActuator(DropEventArgs e)
-        {
-            Actuator actuator = e.OriginalSenderElement.DataContext as Actuator;
+        private DragDropEffects DnDDropActuator(object target, object payload)
+        {
+            Actuator actuator = target as Actuator;
             if (actuator != null)
             {
-                IEnumerable<IModelObject> ienum = e.Obj.Object as IEnumerable<IModelObject>;
+                IEnumerable<IModelObject> ienum = payload as IEnumerable<IModelObject>;
                 if(ienum != null)
                 {
                     bool dropped = false;
@@ -308,17 +325,45 @@
                 }
 
                 // von SZorabove
-                if (e.Obj.Object is Remote && AssignRemote(actuator, e.Obj.Object as Remote, true))
+                if (payload is Remote && AssignRemote(actuator, payload as Remote, true))
                     return DragDropEffects.Link;
             }
 
             return DragDropEffects.None;
         }
 
-        private DragDropEffects DnDDropGroup(DropEventArgs e)
+        /// <summary>
+        /// Picks the accept rule of a list, for mouse drops and for Paste alike. Actuators accept
+        /// remotes, local zones accept other manual controls, and both group lists share the
+        /// handler-backed rule.
+        /// </summary>
+        private DragDropEffects AcceptsOnList(ListView listView, object target, object payload)
+        {
+            if (listView == lstviewActuators)
+                return DnDAcceptsActuator(target, payload);
+            if (listView == lstviewLocalZones)
+                return DnDAcceptsRemote(target, payload);
+
+            return DnDAcceptsGroup(target, payload);
+        }
+
+        /// <summary>
+        /// Carries out a drop or a Paste, with the same choice by list as AcceptsOnList.
+        /// </summary>
+        private DragDropEffects DropOnList(ListView listView, object target, object payload)
+        {
+            if (listView == lstviewActuators)
+                return DnDDropActuator(target, payload);
+            if (listView == lstviewLocalZones)
+                return DnDDropRemote(target, payload);
+
+            return DnDDropGroup(target, payload);
+        }
+
+        private DragDropEffects DnDDropGroup(object target, object payload)
         {
             if (DropHandler != null)
-                return DropHandler.DroppedOnGroup(e.OriginalSenderElement.DataContext as IModelObject, e.Obj.Object);
+                return DropHandler.DroppedOnGroup(target as IModelObject, payload);
 
             return DragDropEffects.None;
         }
@@ -394,6 +439,91 @@
             e.CanExecute = !IsReadOnly;
         }
 
+        private void AddTransferBindings(ListView listView)
+        {
+            listView.CommandBindings.Add(new System.Windows.Input.CommandBinding(ApplicationCommands.Copy, OnCopyCommand, CanCopy));
+            listView.CommandBindings.Add(new System.Windows.Input.CommandBinding(ApplicationCommands.Paste, OnPasteCommand, CanPaste));
+        }
+
+        private void OnCopyCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The copy stays inside this view; the system clipboard is not touched.
+            ListView lv = sender as ListView;
+            if (lv != null)
+            {
+                copiedItems = GetSelecteItems(lv).ToList();
+                copySource = lv;
+            }
+        }
+
+        private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In read-only mode nothing can be dragged, so nothing can be copied either.
+            ListView lv = sender as ListView;
+            e.CanExecute = !IsReadOnly && lv != null && GetSelecteItems(lv).Any();
+        }
+
+        private void OnPasteCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The copy is kept, so it can be pasted onto further targets.
+            ListView lv = sender as ListView;
+            object payload = GetCopiedPayload();
+            if (lv != null && AcceptsPaste(lv, payload))
+                DropOnList(lv, GetPasteTarget(lv), payload);
+        }
+
+        private void CanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ListView lv = sender as ListView;
+            e.CanExecute = lv != null && AcceptsPaste(lv, GetCopiedPayload());
+        }
+
+        /// <summary>
+        /// Returns the copied items in the form a drag would carry them: a list for several items,
+        /// the item itself for one. Items that have left their list since Copy are skipped; null
+        /// means there is nothing to paste.
+        /// </summary>
+        private object GetCopiedPayload()
+        {
+            if (copySource == null)
+                return null;
+
+            List<IModelObject> remaining = copiedItems.Where(i => copySource.Items.Contains(i)).ToList();
+            if (remaining.Count > 1)
+                return remaining;
+
+            return remaining.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like a drop, Paste has exactly one target; null means the list has none to offer.
+        /// </summary>
+        private object GetPasteTarget(ListView listView)
+        {
+            if (IsReadOnly || DropHandler == null || listView.SelectedItems.Count != 1)
+                return null;
+
+            // The accept rule for local zones lets any manual control pass, but the drop only acts
+            // on a Remote. Paste must not be enabled where it would do nothing.
+            object target = listView.SelectedItems[0];
+            if (listView == lstviewLocalZones && !(target is Remote))
+                return null;
+
+            return target;
+        }
+
+        /// <summary>
+        /// The accepted effect must be one that the source list offers, as it must be for a drag.
+        /// </summary>
+        private bool AcceptsPaste(ListView listView, object payload)
+        {
+            object target = GetPasteTarget(listView);
+            if (target == null || payload == null)
+                return false;
+
+            return (AcceptsOnList(listView, target, payload) & GetAllowedEffects(copySource)) != DragDropEffects.None;
+        }
+
         protected void ZonesListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to other properties are ignored here.
